The value-check tests pin only a few accepted bounds, 10000 for the flow and 0.01 for the peak hour factor. Nothing shows that the other ends of the stated ranges are accepted, such as 0 flow, a factor of 1, a speed of 0 or 120, or equivalents of 0 and 2.40. The vehicle-mix test also never involves the four-axle share, column 14. Both gaps should be covered.

ValueChecksShowTheirMessageAndPutTheDefaultBack types a value into one input column and checks two things: which message boxes appear, and what the cell holds afterwards. Most of its cases are refusals one step past a limit, such as 10001 flow, a factor of 1.01, a speed of 121, a large-car equivalent of 2.41, a four-axle equivalent of -0.1, and shares of 101 or -1. Only two cases show that a limit itself is accepted: 10000 flow and a factor of 0.01. Every message names a closed range, for example 介於0~120之間, 介於0.01~1.00之間 and 介於0~2.40之間. Those tell a user that 0 km/h, a factor of 1 and an equivalent of 2.40 are valid. If a check were written with a strict comparison at one of those ends, no current case would catch it.

I add accepted cases at the other ends: 0 flow, a factor of 1, a speed of 0 and of 120, and both equivalents at 0 and at 2.4. Each expects no message and the typed text kept as it is. This follows the 10000 and 0.01 cases, which show that an accepted string stays in the cell unchanged. I leave the share columns out of this theory. A share of 0 in column 12 on a fresh row makes the mix sum 0, and a share of 100 in column 13 or 14 pushes the sum past 100. Both of those are mix behaviour, not range behaviour, and belong in the mix test. The comment that lists only 10000 and 0.01 as accepted limits becomes too narrow, so I reword it.

VehicleMixNotSumming100IsFlaggedInTheRow only changes columns 12 and 13. The sum check should treat the four-axle share in column 14 the same way, but the mix test never uses it. I extend the same row after the flag clears at 90 + 10 + 0. Setting column 12 to 80 gives a sum of 90, which should bring MixMessage back in column 15. Typing 20 in column 14 gives 110, which should be refused like the 20 in column 13: the cell returns to "0" and the flag stays. Typing 10 makes 80 + 10 + 10 = 100, which should clear column 15 to "". I assign the values directly, as the existing lines do for the column 13 refusal, so the step runs exactly like the case it copies.

As examples, a speed of 120 must now give no messages and leave "120" in the cell, while 121 still gives 平均行車速率(公里/小時)介於0~120之間 and puts 100 back. Column 14 set to 20 on the 80/10 row must end as "0" with MixMessage still shown. Column 14 set to 10 then leaves column 15 empty.

No existing assertion is loosened. The only change to existing text is the comment on the accepted limits.

@@ -103,7 +103,15 @@
         [InlineData(7, "10000", null, "10000")]
         [InlineData(7, "10001", "單向流量(車輛數/小時)介於0~10000之間", "2000")]
         [InlineData(7, "1500.5", "單向流量須是整數", "2000")]
+        [InlineData(7, "0", null, "0")]
         [InlineData(8, "0.01", null, "0.01")]
+        [InlineData(8, "1", null, "1")]
+        [InlineData(9, "0", null, "0")]
+        [InlineData(9, "120", null, "120")]
+        [InlineData(10, "0", null, "0")]
+        [InlineData(10, "2.4", null, "2.4")]
+        [InlineData(11, "0", null, "0")]
+        [InlineData(11, "2.4", null, "2.4")]
         [InlineData(8, "1.01", "尖峰小時係數介於0.01~1.00之間", "0.9")]
         [InlineData(9, "121", "平均行車速率(公里/小時)介於0~120之間", "100")]
         [InlineData(9, "80.5", "平均行車速率須是整數", "100")]
@@ -116,8 +124,9 @@
         [InlineData(2, "北向", null, "北向")]
         public void ValueChecksShowTheirMessageAndPutTheDefaultBack(int column, string typed, string message, string kept)
         {
-            // A refused value shows its message and puts a default back. The bounds themselves
-            // (10000, 0.01) are accepted. Column 2 takes any text.
+            // A refused value shows its message and puts a default back. Both ends of each range
+            // are accepted (0 and 10000 for the flow, 0.01 and 1 for the factor, 0 and 120 for
+            // the speed, 0 and 2.4 for the equivalents). Column 2 takes any text.
             DataGridViewCell cell = Add().Cells[column];
 
             var messages = Ui.Answer(() => cell.Value = typed);
@@ -139,6 +148,16 @@
             Assert.Equal(MixMessage, row.Cells[15].Value);
             // 90 + 10 + 0 makes 100, which clears the flag.
             row.Cells[13].Value = "10";
+            Assert.Equal("", row.Cells[15].Value);
+
+            // Column 14 counts in the sum too. 80 + 10 + 0 is flagged again, 80 + 10 + 20 is
+            // refused, and 80 + 10 + 10 makes 100 and clears the flag.
+            row.Cells[12].Value = "80";
+            Assert.Equal(MixMessage, row.Cells[15].Value);
+            row.Cells[14].Value = "20";                 // 110 %: refused
+            Assert.Equal("0", Convert.ToString(row.Cells[14].Value));
+            Assert.Equal(MixMessage, row.Cells[15].Value);
+            row.Cells[14].Value = "10";
             Assert.Equal("", row.Cells[15].Value);
         }
 
